The camera that draws into a render texture always clears to opaque black, so areas where nothing is drawn hide whatever lies behind the graphic. Let users choose the clear colour, including a transparent one, before or after the camera exists. Black stays the default.

The render camera is set to CameraClearFlags.SolidColor with a backgroundColor fixed at new Color(0, 0, 0, 1). Every pixel that no object covers therefore ends up black with full alpha. That suits a full-screen capture, but not a graphic meant to be layered over something else, and nothing in this class offers a say in the colour.

The obvious route is another parameter on the method that builds the camera. I decide against it because CsGraphicCaptureTexture makes that call itself, with only a near value and a size, so users of that class would gain nothing until it forwarded the colour too. A public property on this class reaches them through inheritance. I call it cameraBackgroundColor, in the same lower-case style as nearZ and renderTexture, and back it with a field that starts as the same opaque black.

The colour can arrive at two moments. If it is set before the camera exists, the value waits in the field and is read when the camera is set up. If it is set afterwards, the setter passes it on to the Camera component found on cameraObject, so the new colour applies from that camera's next clear. The null check on cameraObject separates the two cases, and Unity's comparison also treats a destroyed object as null. The getter returns the last colour chosen through this property; code that writes to the Camera directly would bypass it, which seems acceptable.

With new Color(0, 0, 0, 0) as the wanted colour, the present code still clears to alpha 1, while the new code clears to alpha 0. With nothing set, both give (0, 0, 0, 1). Whether the transparent areas then blend as expected depends on the texture format and the material that shows it, which still has to be checked. A test should pin down the default, a colour set before the camera is created, and a colour set on a live camera.

@@ -18,6 +18,24 @@
 		public float nearZ { get; protected set; }
 		public RenderTexture renderTexture { get; protected set; }
 		protected GameObject cameraObject;
+		private Color cameraBackground = new Color(0, 0, 0, 1);
+
+		/// <summary>
+		/// 描画用カメラの背景色（初期値は不透明の黒）
+		/// </summary>
+		public Color cameraBackgroundColor
+		{
+			get { return cameraBackground; }
+			set
+			{
+				cameraBackground = value;
+				// Without a camera the colour is only kept; CreateRenderCamera applies it later.
+				if (cameraObject != null)
+				{
+					cameraObject.GetComponent<Camera>().backgroundColor = value;
+				}
+			}
+		}
         
         /// <summary>
         /// コンストラクタ
@@ -161,7 +179,7 @@
                 }
 				camera.rect = new Rect(0, 0, 1, 1);
 				camera.clearFlags = CameraClearFlags.SolidColor;
-				camera.backgroundColor = new Color(0, 0, 0, 1);
+				camera.backgroundColor = cameraBackground;
                 // The near plane is measured from the camera's z: a camera at z -10 with near 1
                 // gets 10 + -1 = 9.
                 camera.nearClipPlane = -cameraObject.transform.position.z + -near;
